The round theory for the ninja dodge game always lets the first player listed for a row survive. It drags that player out of the line of fire and checks that only player 1 gets the win panels. So nothing shows that the managers crown a different survivor. A manager that always declared player 1 the winner would still pass. Each row should be able to name which of its players is dragged clear and must win. Each player count should also be run at least once with a survivor other than player 1, so the win logic is checked for real.

Today the theory `RoundRunsFromColoursToTheLastPlayerStanding` takes the manager type, the death-script pattern, the launcher type, two Animator bool names and the player numbers in play. The first player in `numbers` is hard-wired as the survivor in several places. The setup puts it at `Vector3.zero` with `i == 0`. After the countdown, `players[0]` is dragged to (0, −2). Before the round ends, `players.Skip(1)` are dragged into the line, and `scripts.Zip(numbers).Skip(1)` are checked for death. Finally `players[0].activeSelf` must hold and the win-panel check compares against `n == 1`.

Every row lists player 1 first, so the only winner ever checked is player 1. Suppose a manager always showed `Panel1WinPlayer1` and `Panel2WinPlayer1`, whoever was left standing. That manager would pass all three rows. The assertion `n == 1` cannot tell "the survivor won" apart from "player 1 won", and the test is meant to pin down the first of those.

The smallest change that closes this gap is one more theory column: the index in `numbers` of the player who is dragged clear. Each count keeps its existing row with index 0, so today's case stays exactly as it is. Each count also gains a row where the last listed player survives. For two players that is player 4 with player 1 dying. For three players it is player 4 with players 1 and 3 dying. For four players it is player 4 with players 1, 2 and 3 dying. I prefer an index to a player number because all the per-player collections (`scripts`, `players`) are built positionally from `numbers`. An index plugs straight into `Where((_, i) => i != survivor)` without a reverse lookup. The win-panel check then compares `n == numbers[survivor]`.

I could have reordered `numbers` in new rows, for example `new[] { 4, 1 }`, and left the body alone. But the Entrada assertion treats player 1 specially through the `entrada1` column, and the `Field(m, p.name, p)` wiring relies on names, not order. So reordering would probably work, but it would hide the intent, and the win check would still say `n == 1`. A named survivor column states what is being tested and fixes the final assertion properly.

The placement rule becomes `i == survivor ? Vector3.zero : new Vector3(i - 2, 2)`. Rows with survivor 0 get the same positions as now. In the four-player row with survivor 0, players 2, 3 and 4 wait at x −1, 0 and 1 on y 2, as before. In the new four-player row with survivor 3, player 4 stands at the origin and players 1, 2 and 3 wait at x −2, −1 and 0. Player 1 at x −2 is later dragged to (−2, 0), half a unit right of the spawn at (−2.5, 0). A fresh shuriken of radius 0.2 there overlaps the player's 0.4 collider at once. That is just an earlier hit and still a death, which is what the row expects. During the throw loop that player waits at y 2. So `Physics2D.OverlapPoint(launcher.spawn.position)` still finds only the shuriken, never a player. The waiting players sit one unit apart with radius 0.4, so a touch that begins on one of them lands on that player alone.

The two-player case shows the difference concretely. Under the present lines, the row `{ 1, 4 }` puts player 1 at the origin and player 4 at (−1, 2). Player 4 dies and the assertion expects the win panels only for n == 1. Under the new lines, the added row `{ 1, 4 }` with survivor 1 puts player 4 at the origin and player 1 at (−2, 2). Player 4 is dragged to (0, −2) and player 1 is dragged into the line and dies. The check then requires `Panel1WinPlayer4` and `Panel2WinPlayer4` active, and both panels for player 1 not both active. A manager that ignored who survived would now fail this row.

A few checks stay per count and not per survivor. The `Gafas` bool column is one example. `m.PanelWin1` and `m.PanelWin2` with their `AnimationWin1` and `AnimationWin2` bools are others, as are the winner sound and the stopped background music and throwing. These look like end-of-round effects rather than per-player ones, so the new rows reuse the same column values. Whether the glasses animation depends on the winner still has to be checked against the managers. The rows assume it does not, as the existing column already does.

The death loop keeps its deconstruction `foreach (var (s, n) in …)`. The indexed `Where` overload yields the same `(MonoBehaviour, int)` tuples that `Zip` produces, so the loop body is untouched. It still requires each dead player's object to be inactive, its `MuertePlayer` object to be shown where it stood, and its death sound to be playing. The drag-in line similarly filters `players` by index, so the survivor is never pulled back into the line.

Comments that name "the first player" as the one dragged clear, the one still standing, or the winner would become false. I reword them to refer to the chosen survivor. That includes the file header, which describes what the theory drags and what the win panels show. The theory's doc comment gains a sentence on the new column.

No check is dropped or loosened. The three existing rows keep their exact assertions through survivor 0, and the three new rows add cases that only a manager tracking the real survivor can pass. The other two tests are not touched.

@@ -1,9 +1,10 @@
 /*
  * Drives the ninja dodge game's managers for two, three and four players through the engine host,
  * building each scene by hand with reflection and the SceneTest wiring helpers. The theory
- * confirms the colours, runs the countdown and drags the first player out of the shuriken line. It
- * then follows the launcher's throw spacing through three bands of Cuenta, drags the others into
- * the line, and checks their deaths and the win panels. The other tests check the four-player
+ * confirms the colours, runs the countdown and drags the chosen survivor out of the shuriken line,
+ * once with the first player and once with the last. It then follows the launcher's throw spacing
+ * through three bands of Cuenta, drags the others into the line, and checks their deaths and that
+ * the win panels name the survivor. The other tests check the four-player
  * hitbox against a shuriken, and the tutorial flag, Escape and faded scene loads for every player
  * count.
  */
@@ -72,13 +73,18 @@
     /// <summary>
     /// Each row gives the manager type, the death script pattern, the launcher script, the Animator
     /// bool expected on player 1's entrance, the bool expected on Gafas, and the player numbers in
-    /// play. Two players use 1 and 4; three players use 1, 3 and 4.
+    /// play. Two players use 1 and 4; three players use 1, 3 and 4. The last column is the index in
+    /// that list of the player who is dragged clear and must win; every count is run once with the
+    /// first listed player and once with the last.
     /// </summary>
     [Theory]
-    [InlineData(typeof(ManagerGameNinja2Players), "DeathCollisionPlayer{0}Players2", "InstanAbajo1Players2", "Entrada1Players2", "Gafas2Players", new[] { 1, 4 })]
-    [InlineData(typeof(ManagerGameNinja3Players), "DeathCollisionPlayer{0}Players3", "InstanAbajo1Players3", "Entrada1Players3", "Gafas", new[] { 1, 3, 4 })]
-    [InlineData(typeof(ManagerGame), "DeathCollisionPlayer{0}", "InstanArriba1", "Entrada1", "Gafas", new[] { 1, 2, 3, 4 })]
-    public void RoundRunsFromColoursToTheLastPlayerStanding(Type type, string death, string launcherType, string entrada1, string gafas, int[] numbers)
+    [InlineData(typeof(ManagerGameNinja2Players), "DeathCollisionPlayer{0}Players2", "InstanAbajo1Players2", "Entrada1Players2", "Gafas2Players", new[] { 1, 4 }, 0)]
+    [InlineData(typeof(ManagerGameNinja2Players), "DeathCollisionPlayer{0}Players2", "InstanAbajo1Players2", "Entrada1Players2", "Gafas2Players", new[] { 1, 4 }, 1)]
+    [InlineData(typeof(ManagerGameNinja3Players), "DeathCollisionPlayer{0}Players3", "InstanAbajo1Players3", "Entrada1Players3", "Gafas", new[] { 1, 3, 4 }, 0)]
+    [InlineData(typeof(ManagerGameNinja3Players), "DeathCollisionPlayer{0}Players3", "InstanAbajo1Players3", "Entrada1Players3", "Gafas", new[] { 1, 3, 4 }, 2)]
+    [InlineData(typeof(ManagerGame), "DeathCollisionPlayer{0}", "InstanArriba1", "Entrada1", "Gafas", new[] { 1, 2, 3, 4 }, 0)]
+    [InlineData(typeof(ManagerGame), "DeathCollisionPlayer{0}", "InstanArriba1", "Entrada1", "Gafas", new[] { 1, 2, 3, 4 }, 3)]
+    public void RoundRunsFromColoursToTheLastPlayerStanding(Type type, string death, string launcherType, string entrada1, string gafas, int[] numbers, int survivor)
     {
         MainCamera();
         new GameObject("LeanTouch").AddComponent<LeanTouch>();
@@ -86,8 +92,8 @@
         // Dynamic lets the same body read fields and call ClickPlay on whichever of the three
         // manager types the row names.
         dynamic m = managerObject.AddComponent(type);
-        // The first player stands in the line of fire (y = 0); the others wait above it.
-        var scripts = numbers.Select((n, i) => Player(managerObject, death, n, i == 0 ? Vector3.zero : new Vector3(i - 2, 2))).ToList();
+        // The survivor stands in the line of fire (y = 0); the others wait above it.
+        var scripts = numbers.Select((n, i) => Player(managerObject, death, n, i == survivor ? Vector3.zero : new Vector3(i - 2, 2))).ToList();
         var players = scripts.Select(s => s.gameObject).ToList();
         // The manager's player fields have the same names as the player objects (Player1, Player4,
         // …). They are set before Wire, which would otherwise fill them with new empty objects.
@@ -157,9 +163,9 @@
         Assert.Equal(1f, m.SonidoFondo.volume);
         Assert.All(players, p => Assert.True(p.GetComponent<CircleCollider2D>().enabled));
 
-        // A finger takes the first player out of the line of fire before the first throw.
-        Drag(players[0], new Vector3(0, -2));
-        Near(new Vector3(0, -2), players[0].transform.position);
+        // A finger takes the survivor out of the line of fire before the first throw.
+        Drag(players[survivor], new Vector3(0, -2));
+        Near(new Vector3(0, -2), players[survivor].transform.position);
 
         // Throws start once Cuenta passes RandomTime, spaced 4-8 s down to -20, 2-3 s to -40, 2-5 s past it.
         var thrown = new List<GameObject>();
@@ -197,17 +203,17 @@
         // travelling toward +x.
         Assert.Equal(0, thrown.Last().transform.position.y, 3);
         Assert.True(thrown.Last().transform.position.x > -2.5f);
-        // No one has died yet: the first player was dragged clear, and the others still wait above
+        // No one has died yet: the survivor was dragged clear, and the others still wait above
         // the line.
         Assert.All(players, p => Assert.True(p.activeSelf));
 
-        // The others are dragged into the line: each is hit and dies, and the first player wins.
-        foreach (var p in players.Skip(1)) Drag(p, new Vector3(p.transform.position.x, 0));
+        // The others are dragged into the line: each is hit and dies, and the survivor wins.
+        foreach (var p in players.Where((_, i) => i != survivor)) Drag(p, new Vector3(p.transform.position.x, 0));
         // Twelve seconds spans several throws at the 2 to 5 s spacing of the last band.
         Run(12);
-        // Zip pairs each death script with its player number; Skip(1) leaves out the surviving
-        // first player.
-        foreach (var (s, n) in scripts.Zip(numbers).Skip(1))
+        // Zip pairs each death script with its player number; the index filter leaves out the
+        // survivor.
+        foreach (var (s, n) in scripts.Zip(numbers).Where((_, i) => i != survivor))
         {
             Assert.False(s.gameObject.activeSelf);
             Assert.True(Go(s, "MuertePlayer" + n).activeSelf);
@@ -215,11 +221,11 @@
             Near(s.transform.position, Go(s, "MuertePlayer" + n).transform.position);
             Assert.True(((AudioSource)Field(s, "SonidoMuerte")).isPlaying);
         }
-        Assert.True(players[0].activeSelf);
+        Assert.True(players[survivor].activeSelf);
         Assert.True(m.PanelWin1.activeSelf && m.PanelWin2.activeSelf);
         Assert.True(m.PanelWin1.GetComponent<Animator>().GetBool("AnimationWin1") && m.PanelWin2.GetComponent<Animator>().GetBool("AnimationWin2"));
-        // Both win panels for a player are shown for player 1 and for no one else.
-        Assert.All(numbers, n => Assert.Equal(n == 1, Go(m, "Panel1WinPlayer" + n).activeSelf && Go(m, "Panel2WinPlayer" + n).activeSelf));
+        // Both win panels for a player are shown for the survivor and for no one else.
+        Assert.All(numbers, n => Assert.Equal(n == numbers[survivor], Go(m, "Panel1WinPlayer" + n).activeSelf && Go(m, "Panel2WinPlayer" + n).activeSelf));
         Assert.True(m.Gafas.GetComponent<Animator>().GetBool(gafas));
         Assert.True(winner.SonidoGanador.isPlaying);
         Assert.False(m.SonidoFondo.isPlaying || m.InstanciarShurikens);
